When saving the merchant payment settings fails because some of them have no stored record to update, the caller gets back false and an empty error message. Nobody can tell which part of the configuration is missing. A false result should come with a message that names every group of settings that could not be updated, so an administrator knows what to set up.

Update already has an out parameter called errorMsg, but the method sets it to null at the top and its own comment admits that nothing else is ever put there. The save succeeds only if update, update_JSSDK, update_MICROPAY and update_NATIVE are all true. If any is false, the transaction is rolled back and the method returns false. At that point the four flags hold exactly what the caller needs to know, and they are thrown away.

Take a store where only the JSSDK settings lack a row: the flags are true, false, true, true. Today the caller receives false with errorMsg null, which is the same answer it gets if all four are missing. With the new lines it still receives false, but errorMsg reads "以下设置没有可更新的记录，全部更改已回滚：JSSDK参数". If the base and NATIVE flags are both false, the text ends in "基础参数、NATIVE参数". Since all four updates run before the check, one message can list every gap at once, and the administrator does not have to fix one and retry to discover the next.

I considered throwing an exception with this text, but false is the established answer for a missing row, and a caller that branches on it would break. Stopping at the first false flag would be shorter, yet it would hide the remaining gaps. Filling the existing out parameter keeps the signature, the return values and the rollback as they are. The message also says that everything was rolled back, because otherwise a reader could assume that the groups not listed were saved. The labels are written in Chinese, like the method's summary, since the text is probably shown to the same merchants' administrators.

The text is put together after Rollback, so if the rollback itself throws, errorMsg is still null and the exception is the only report. On success it also stays null, so code that takes null to mean no error keeps working. The one difference a caller notices is non-null text beside false. A page that substitutes its own generic wording when errorMsg is null would probably now show this text instead, which is the aim, though that still has to be checked. Each label carries its own separator and the last one is trimmed; at least one flag is false in this branch, so the list is never empty. The comment saying that errorMsg is only ever null becomes untrue and has to be rewritten, and the parameter deserves a documentation line of its own.

A test should pin down one missing group, two missing groups in the fixed order base, JSSDK, MICROPAY, NATIVE with a single separator between them and none at the end, and all four missing. It should also confirm that a successful save returns true with errorMsg null, and that after a false result none of the four groups has changed.

@@ -39,12 +39,13 @@
         /// 更新
         /// </summary>
         /// <param name="entity"></param>
+        /// <param name="errorMsg">返回false时，列出没有可更新记录的设置；成功时为null</param>
         /// <param name="args"></param>
         /// <returns></returns>
         public bool Update(SettingInfo entity, out string errorMsg, params object[] args)
         {
-            // errorMsg is only ever set to null here; a failure shows up as a false return or as
-            // an exception.
+            // errorMsg stays null on success. A false return comes with the names of the settings
+            // that had no row to update; any other failure shows up as an exception.
             errorMsg = null;
             try
             {
@@ -66,7 +67,7 @@
                         // All four updates run before this check, so a false from the base update
                         // does not stop the other three. If any table had no row to update, for
                         // example an empty JSAPI table, all four changes are rolled back and false
-                        // is returned.
+                        // is returned, with errorMsg naming each of the settings concerned.
                         if (update && update_JSSDK && update_MICROPAY && update_NATIVE)
                         {
                             tranWrapper.Complete();
@@ -75,6 +76,26 @@
                         else
                         {
                             tranWrapper.Rollback();
+
+                            // Built after the rollback, so errorMsg is still null if that throws.
+                            string missed = string.Empty;
+                            if (!update)
+                            {
+                                missed += "基础参数、";
+                            }
+                            if (!update_JSSDK)
+                            {
+                                missed += "JSSDK参数、";
+                            }
+                            if (!update_MICROPAY)
+                            {
+                                missed += "MICROPAY参数、";
+                            }
+                            if (!update_NATIVE)
+                            {
+                                missed += "NATIVE参数、";
+                            }
+                            errorMsg = "以下设置没有可更新的记录，全部更改已回滚：" + missed.TrimEnd('、');
                             return false;
                         }
                     }
